Metadata-only validation of a publish attempt quietly skips every package that has no component reference. For those packages it only checks that the recorded tree hash is well formed and folds it into the digest. If such a package's directory under the generation root loses, gains or changes a file, or disappears entirely, validation still succeeds. Component packages, by contrast, are compared against the directory and file lists in their receipt row. Metadata-only validation should check plain packages the same way whenever their row carries those lists, and fail with the same code that full tree verification uses.

Today `ValidateMetadataFromAttempt` reaches `VerifyFromAttemptCore` with a null snapshot and `verifyTrees` false. Inside the per-package loop there are two paths. A package with a component reference ends in the last `else` of the component block, which calls `RequireCurrentComponentMetadata`. A package without a component reference only enters `else if (verifyTrees)`, so in metadata mode it skips that block and does nothing there. After that the loop checks the `packageTreeSha256` format. If the row embeds `directories`, it checks that their canonical JSON hashes to the recorded value. The live comparisons there are all gated on `verifyTrees`.

So in metadata mode a plain package is checked only against itself. The receipt row is compared with its own hash, and nothing on disk is read. The method comment above `ValidateMetadataFromAttempt` says this outright: packages without a component reference "get only their recorded hashes checked". Metadata validation is probably the cheaper check used where a full rehash is too costly. Its job is to say the installed layout still matches what was published, and for one kind of package it says nothing at all.

This gap is not for lack of data. When a row embeds `directories` and `files`, the core already requires both arrays and hashes them together. So the evidence that `RequireCurrentComponentMetadata` uses for component packages is also there for plain packages. The only difference is where the package lives: under `GenerationPath.UnderRoot(generationRoot, selectedLayout)` rather than at a root resolved through the component reference. The scan path for full verification already builds exactly that path.

The plan is to give plain packages a metadata check with the same shape as the component one, and to share the comparison itself. After resolving the root and checking its identity, `RequireCurrentComponentMetadata` currently does three more things. It copies the evidence file rows with `sha256` removed. It compares `GenerationTree.ScanDirectories` and `GenerationTree.ScanFileMetadata(root, null, "active-authority")` against the evidence. Then it captures the root identity again. I'll move those three steps into a private `MetadataMatches(root, evidence, expectedRootIdentity)` that returns a bool. The component method keeps its resolve step, its first root-identity check and its own `PACKAGE_COMPONENT_FILE_IDENTITY_CHANGED` code. It just asks the shared method for the verdict. The `||` chain stays in the same order: directories, then files, then the recapture. So component behaviour, including which check fails first, does not change.

I considered another route: in metadata mode, project a live identity for plain packages and reuse the existing `verifyTrees` comparison. I rejected it. `GenerationTree.ScanFiles` probably hashes content, which is exactly what metadata mode exists to avoid. The existing comparison also demands exact canonical equality with `sha256` included. Removing `sha256` from evidence rows and scanning metadata only is how the component path already does it, so plain packages should follow the same pattern.

The new `RequireCurrentPackageMetadata(packageRoot, packageId, evidence)` first looks for `directories` in the row. If they are absent, it returns. A row that carries only the hash has nothing to compare against, so these rows stay exactly as they are today. Failing such rows would break attempts whose receipts never embedded lists, and nothing in the core requires plain rows to embed them.

When lists are present, the helper next requires the package directory to exist. In full verification, `ScanDirectories` on a missing root probably throws an IO exception of its own. In metadata mode, a missing directory should come out as a clear authority failure rather than whatever the scanner happens to throw. `Directory.Exists` comes from `System.IO`, which the file already imports.

Root identity is the next question. The core reads `packageRootIdentity` only for component packages, with a required read. I don't know that plain rows record it, so the new helper checks it only when the row has the key, and then reads it the same required way. If it is present, it is captured before the scan and passed to `MetadataMatches` so it is captured again afterwards, as for components. If it is absent, the helper passes null and `MetadataMatches` skips the recapture. That way the helper never invents a requirement the receipts may not meet.

For the error code I'm choosing `PACKAGE_TREE_IDENTITY_CHANGED:` plus the package id for every failure on this path: missing directory, changed root identity and changed lists. Full verification throws that same code for a plain package whose live tree differs. A caller of `ValidateMetadataFromAttempt` should see the same code whichever depth of check caught the change. Adding new component-style codes for non-component packages would be odd naming.

Placement matters. The new call goes in a bare `else` after `else if (verifyTrees)`, so it runs only for plain packages in metadata mode, and before the `packageTreeSha256` checks. A row whose embedded lists disagree with disk throws here. A row whose lists disagree with their own recorded hash still throws lower down, as today, because that check is not gated on `verifyTrees`. The digest rows are built exactly as before, so a successful call returns the same value as today.

Here is an example. A plain package `runtime` has a row embedding `directories` and `files`, and one listed file has since been deleted from its directory under the generation root. The rest of the attempt is valid. Today `ValidateMetadataFromAttempt` returns the computed digest. After the change, `ScanFileMetadata` yields one row fewer than the `sha256`-stripped evidence. The canonical strings differ, `MetadataMatches` returns false, and the call throws `PACKAGE_TREE_IDENTITY_CHANGED:runtime`. If the whole directory has been removed, the existence check throws the same code before any scan.

Now take a second plain package whose row has only `packageId`, `unpackTo` and `packageTreeSha256`. Today and afterwards it gets the 64-character lowercase-hex check and contributes its row to the digest, and nothing else. The `VerifyFromAttempt` overloads never reach the new branch, because for them `verifyTrees` is true. The recovery caller and the `retainedTree` snapshot call keep their present results. The `ValidateMetadataFromAttempt` call in the authority code can now throw for tampered plain packages, which is the point of the change.

The comments that describe the old behaviour need updating. The file header says metadata mode checks component packages only. The comment inside `ValidateMetadataFromAttempt` says plain packages get only their hashes checked. The summary on `RequireCurrentComponentMetadata` should point at the shared comparison. The comment on the component `else` still reads correctly and stays.

Tests should cover metadata validation for a plain package in several cases. Embedded lists matching disk should return the digest. A deleted file, an added file, a changed file size or timestamp and an added subdirectory should each throw the tree-identity code with the package id. A missing package directory should throw the same code. A hash-only row should keep passing. A recorded `packageRootIdentity` that no longer matches should fail. Component packages should still produce `PACKAGE_COMPONENT_FILE_IDENTITY_CHANGED` for a metadata mismatch, so the extraction visibly changes nothing for them. A changed file's contents with identical metadata should still pass in metadata mode, since content hashing remains the job of full verification.

@@ -6,8 +6,10 @@
  * from a CANDIDATE_READY selected set and requires exactly three packages. It checks each row
  * against the component references read from the generation root. When trees are verified, it also
  * checks each row against live content from a fresh capture, a supplied snapshot or a directory
- * scan. ValidateMetadataFromAttempt takes the same path but checks component packages only by
- * metadata, and any mismatch throws InvalidDataException with a code naming the failure.
+ * scan. ValidateMetadataFromAttempt takes the same path but checks packages only by metadata:
+ * component packages against their resolved roots, and other packages against their directories
+ * under the generation root whenever their row embeds directory and file lists. Any mismatch
+ * throws InvalidDataException with a code naming the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,9 @@
         if (authority == null)
             throw new InvalidDataException("PACKAGE_AUTHORITY_PUBLISH_INTENT_MISSING");
         // Passes a null snapshot with verifyTrees false. Component packages go through
-        // RequireCurrentComponentMetadata, and packages without a component reference get only
-        // their recorded hashes checked.
+        // RequireCurrentComponentMetadata. Packages without a component reference go through
+        // RequireCurrentPackageMetadata when their row embeds directory and file lists, and
+        // otherwise get only their recorded hashes checked.
         return VerifyFromAttemptCore(
             generationRoot,
             inspection,
@@ -306,6 +309,15 @@
                     live["files"] = GenerationTree.ScanFiles(packageRoot);
                 }
             }
+            else
+            {
+                // Without verifyTrees, a package under the generation root is compared by
+                // metadata against the lists embedded in its row, as component packages are.
+                RequireCurrentPackageMetadata(
+                    GenerationPath.UnderRoot(generationRoot, selectedLayout),
+                    packageId,
+                    claimed);
+            }
             string selectedSha = GenerationJson.String(claimed, "packageTreeSha256", true);
             // The recorded tree hash must be exactly 64 lowercase hex characters, although the
             // comparisons below ignore case.
@@ -366,7 +378,8 @@
 
     /// <summary>
     /// Checks a component package without hashing file contents. The resolved root's identity, its
-    /// directory list and its file metadata must each equal the receipt's evidence.
+    /// directory list and its file metadata must each equal the receipt's evidence; the list
+    /// comparison is shared with packages under the generation root through MetadataMatches.
     /// </summary>
     private static void RequireCurrentComponentMetadata(
         string installRoot,
@@ -386,6 +399,51 @@
             throw new InvalidDataException(
                 "PACKAGE_COMPONENT_ROOT_IDENTITY_CHANGED:" + package.Id);
         }
+        if (!MetadataMatches(componentRoot, evidence, expectedRootIdentity))
+        {
+            throw new InvalidDataException(
+                "PACKAGE_COMPONENT_FILE_IDENTITY_CHANGED:" + package.Id);
+        }
+    }
+
+    /// <summary>
+    /// Checks a package that lives under the generation root without hashing file contents. A row
+    /// without embedded lists has nothing to compare and is left to the recorded hash checks. When
+    /// the row records packageRootIdentity, the root must still have it. Every failure throws the
+    /// same code that full tree verification uses for a changed package.
+    /// </summary>
+    private static void RequireCurrentPackageMetadata(
+        string packageRoot,
+        string packageId,
+        Dictionary<string, object> evidence)
+    {
+        object directoriesValue;
+        if (!evidence.TryGetValue("directories", out directoriesValue))
+            return;
+        if (!Directory.Exists(packageRoot))
+            throw new InvalidDataException("PACKAGE_TREE_IDENTITY_CHANGED:" + packageId);
+        string expectedRootIdentity = null;
+        object rootIdentityValue;
+        if (evidence.TryGetValue("packageRootIdentity", out rootIdentityValue))
+        {
+            expectedRootIdentity = GenerationJson.String(evidence, "packageRootIdentity", true);
+            if (GenerationFileIdentity.Capture(packageRoot) != expectedRootIdentity)
+                throw new InvalidDataException("PACKAGE_TREE_IDENTITY_CHANGED:" + packageId);
+        }
+        if (!MetadataMatches(packageRoot, evidence, expectedRootIdentity))
+            throw new InvalidDataException("PACKAGE_TREE_IDENTITY_CHANGED:" + packageId);
+    }
+
+    /// <summary>
+    /// Compares a root's directory list and file metadata with the evidence lists, leaving content
+    /// hashes out. When expectedRootIdentity is not null, the root identity is captured again after
+    /// the scans and must still equal it.
+    /// </summary>
+    private static bool MetadataMatches(
+        string root,
+        Dictionary<string, object> evidence,
+        string expectedRootIdentity)
+    {
         List<Dictionary<string, object>> expectedFiles =
             new List<Dictionary<string, object>>();
         // Copies each evidence file row and removes its sha256, so the comparison below covers
@@ -398,18 +456,18 @@
             row.Remove("sha256");
             expectedFiles.Add(row);
         }
+        if (GenerationJson.Canonical(GenerationTree.ScanDirectories(root)) !=
+                GenerationJson.Canonical(GenerationJson.Array(evidence, "directories")) ||
+            GenerationJson.Canonical(GenerationTree.ScanFileMetadata(
+                root,
+                null,
+                "active-authority")) != GenerationJson.Canonical(expectedFiles))
+        {
+            return false;
+        }
         // The root identity is captured again after the scans, so a root that changes between the
         // first check and the scans also fails.
-        if (GenerationJson.Canonical(GenerationTree.ScanDirectories(componentRoot)) !=
-                GenerationJson.Canonical(GenerationJson.Array(evidence, "directories")) ||
-            GenerationJson.Canonical(GenerationTree.ScanFileMetadata(
-                componentRoot,
-                null,
-                "active-authority")) != GenerationJson.Canonical(expectedFiles) ||
-            GenerationFileIdentity.Capture(componentRoot) != expectedRootIdentity)
-        {
-            throw new InvalidDataException(
-                "PACKAGE_COMPONENT_FILE_IDENTITY_CHANGED:" + package.Id);
-        }
+        return expectedRootIdentity == null ||
+            GenerationFileIdentity.Capture(root) == expectedRootIdentity;
     }
 }
